Date range conditions in ExpressionCollection, such as Today, LastWeek or LaterThisYear, never use the value passed with them. Even so, a null value, or one that doesn't convert to the property's type, makes the condition vanish silently, so the query returns more rows than asked for. These conditions should apply to DateTime and DateTime? properties whatever value comes with them. Comparisons and string matches must still be skipped when their value is unusable. Each range must also be worked out from one moment, so that a query built around midnight can't mix two different days.

BuildExpression converts the incoming value to the property's type before it looks at the operation, and returns null straight away when that conversion gives nothing. For Equal or StartsWith this is sensible, because there is nothing to compare with. For the date range operations it is wrong, since their bounds come from the clock and the value plays no part in them. The comment above the conversion even admits that these operations ignore the value and still need a convertible one.

The effect is worse than a missing convenience. Nothing gets added when BuildExpression gives null, and the caller isn't told. Someone who asks for Today with a null value, which is the natural thing to pass when there is no value, ends up with no date filter at all. The query then runs wider than intended, and nothing points at the cause.

The second weakness sits in the range switch. Nearly every branch reads DateTime.Now more than once, and the week branches read it twice inside a single expression, once for the date and once for the day of the week. Each read is correct alone, but nothing ties them to the same day. If midnight falls between two of them, the bounds describe two different days.

Take Today, with the first read just before midnight on 31 March and the second just after. The present code sets startDate to 31 March and endDate to 2 April, because the second read is already 1 April and a day is added to it. That is a two-day window. With one reading, today is either 31 March or 1 April, and the end is always exactly one day after the start.

The week calculation goes wrong in a less obvious way. Suppose ThisWeek is built as Sunday 9 June 2024 turns into Monday 10 June. The date part can come back as 9 June while the day of the week comes back as Monday, so zero days are subtracted and the week appears to start on a Sunday and run to 16 June. Taking both from the same today gives either 3 June to 10 June or 10 June to 17 June, and both of those are real weeks.

For the value check I want to keep the early exit and narrow it to the operations that really compare with the value. A small private predicate, ComparesWithValue, names those nine: the six comparisons plus Contains, StartsWith and EndsWith. The exit then fires only when the converted value is null and the operation is one of them. Listing the value operations is shorter than listing the fifteen date ranges, and it leaves And, Or and XOr alone: with no value they now travel on to the switch, whose default still answers null.

I could instead move the conversion into each case that needs it, but that scatters one rule over several branches. I could also skip the conversion entirely for date ranges. That is riskier than it looks, because the constant is built before the switch and is typed as the property type whenever a value is present. A raw string would then reach Expression.Constant with DateTime as its declared type, and the factory would throw. Running the conversion every time avoids this: a value that can't convert becomes null, and the null arm of that expression makes an untyped constant that no date range reads.

For the clock, I read it once at the top of the date range block and derive thisMonday, firstOfMonth and firstOfYear from that one date. The branches then say what they mean, for example thisMonday minus seven days up to thisMonday for LastWeek. The arithmetic that turns a DayOfWeek into a Monday is spelled out eight times today, and one copy is easier to trust. Its explanation moves next to that copy, and the branch for EarlierThisMonth keeps only the remark about its own end date.

The bounds themselves must not shift. On Wednesday 12 June 2024, thisMonday is 10 June, so EarlierThisMonth still runs from 1 June to 3 June, EarlierThisWeek from 10 June to 11 June, and LaterThisMonth from 24 June to 1 July. Some of these look odd at first sight, such as EarlierThisWeek stopping before yesterday, but they appear to be a deliberate split into buckets that sit beside Yesterday and LastWeek. Changing them would be a different decision, so I leave them alone.

I also keep the way the first of the month and of the year are made, with new DateTime from year and month rather than by subtracting days from today. The two give the same calendar date, but the constructor leaves the Kind unspecified, whereas arithmetic on today carries the local Kind along. Comparisons between DateTime values ignore Kind, yet a query provider might not, so it costs nothing to hand over exactly what is handed over now.

Startdate and endDate no longer need a starting value. Every range branch assigns both, and the default branch returns, so the compiler can prove that they are set before use. This is a small gain: a future branch that forgets one of its bounds fails to compile instead of quietly using the current time. The check that the property is DateTime or DateTime? stays in front, so Today on an int property still builds nothing, with or without a value.

I considered letting a null value mean "is null" for Equal and NotEqual while I am here. I decide against it. Callers may well pass null for an empty search field and count on that condition being skipped, and turning it into a null test would change their results without warning. The date ranges carry no such ambiguity, because the value has no meaning there. A caller that passes null with a date range in order to switch it off would notice the difference, though, so the comments on both Add methods that take a value need to say how it is treated.

The data loader calls GenerateWhereExpression on its conditions and also adds ready-made lambdas. Neither signature changes, and a ready-made lambda has no value to convert, so those calls go on working as they do. What can differ is the predicate they receive, when a collection holds a date range that used to be dropped. One limit remains: two date ranges added to the same collection each take their own reading, so they could still straddle midnight relative to one another. A shared moment across conditions would need a wider design, and I don't think that is justified here.

Tests should pin down that a null value and an unconvertible string both yield a predicate for Today on DateTime and DateTime? properties, and that the predicate accepts today's midnight and rejects tomorrow's. They should also check that Equal and Contains with a null value still leave Count unchanged, and that Today on a property of another type adds nothing. For the ranges, a test can work out the expected bounds from the current date and compare one operation at a time. The midnight case is hard to force without a replaceable clock, so I would rely on the single reading being plain from the code rather than open up the class only for that.

@@ -2,7 +2,8 @@
  * Collects boolean predicates over a business object type and merges them into one lambda for a
  * LINQ where clause. Predicates come in either as ready lambdas or as a property, value and
  * operation, which BuildExpression turns into a comparison, a string method call or a date range
- * check. GenerateWhereExpression first folds the collection's own predicates left to right using
+ * check. The date range checks take their bounds from the current date and ignore the value.
+ * GenerateWhereExpression first folds the collection's own predicates left to right using
  * Operation. It then folds in each nested collection's generated predicate with the operator
  * stored beside it. Before each fold, the class acts as its own expression visitor and rewrites
  * the added predicate's parameter to the first predicate's parameter, using the _mapper field that
@@ -111,6 +112,7 @@
         /// Add a expression for matching the properties of the business object of T.
         /// NOTE: Property name not found or decorated with ColumnInfoAttribute will be ignored
         /// NOTE: ColumnInfoAttribute will allow you to specify the sql column name
+        /// NOTE: Date range operations, such as Today, ignore the value, so it may be null for them
         /// </summary>
         public void Add(string propertyName, object value, ExpressionOperation expressionOperation)
         {
@@ -129,7 +131,8 @@
         /// <summary>
         /// Builds a predicate from the property, value and operation, without the
         /// ColumnInfoAttribute check. Nothing is added when BuildExpression gives null, which
-        /// happens when the value won't convert or the operation doesn't fit the property type.
+        /// happens when a value to compare with won't convert or the operation doesn't fit the
+        /// property type. Date range operations ignore the value, so it may be null for them.
         /// </summary>
         public void Add(PropertyInfo propertyInfo, object value, ExpressionOperation expressionOperation)
         {
@@ -325,11 +328,12 @@
         private Expression<Func<T, bool>> BuildExpression(PropertyInfo propertyInfo, object propertyValue, 
                                                           ExpressionOperation expressionOperator)
         {
-            // This runs for every operation. Even the date range operations, which ignore the
-            // value, need a value that converts to the property type, or nothing is built.
+            // This runs for every operation, so a value that doesn't fit the property type is
+            // always null from here on and can't upset the typed constant below.
             propertyValue = TryConvertPropertyType(propertyValue, propertyInfo.PropertyType);
             // If the value can't be casted to the property type, we will stop and abandon this expression.
-            if (propertyValue == null) return null;
+            // Date range operations carry on, because they never look at the value.
+            if (propertyValue == null && ComparesWithValue(expressionOperator)) return null;
 
             // Each built predicate gets its own new parameter. GenerateWhereExpression later maps
             // them all onto a single one.
@@ -337,6 +341,7 @@
             MemberExpression memberExpression = Expression.MakeMemberAccess(parameterExpression, propertyInfo);
             // Typing the constant as the property type keeps both operand types equal, which the
             // comparison factories require. For an int? property, the constant is int? too.
+            // Without a value it is an untyped null, which no operation that gets this far reads.
             ConstantExpression constantExpression = (propertyValue != null) 
                 ? Expression.Constant(propertyValue, propertyInfo.PropertyType) : Expression.Constant(propertyValue);
 
@@ -391,83 +396,88 @@
                     // end.
                     if (propertyInfo.PropertyType != typeof (DateTime) &&
                         propertyInfo.PropertyType != typeof (DateTime?)) return null;
-                    var startDate = DateTime.Now;
-                    var endDate = DateTime.Now;
+                    // The clock is read once, so both ends of a range are worked out from the same
+                    // day. Separate reads could fall on either side of midnight.
+                    var today = DateTime.Now.Date;
+                    // DayOfWeek counts Sunday as 0, so going back (DayOfWeek + 6) % 7 days moves to
+                    // Monday. On a Wednesday (3) that is -2 days.
+                    var thisMonday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    var firstOfMonth = new DateTime(today.Year, today.Month, 1);
+                    var firstOfYear = new DateTime(today.Year, 1, 1);
+                    DateTime startDate;
+                    DateTime endDate;
 
                     switch (expressionOperator)
                     {
                         case ExpressionOperation.Today:
                             // For example, at any time today the range runs from today's midnight
                             // up to tomorrow's midnight.
-                            startDate = DateTime.Now.Date;
-                            endDate = DateTime.Now.AddDays(1).Date;
+                            startDate = today;
+                            endDate = today.AddDays(1);
                             break;
                         case ExpressionOperation.IsThisYear:
-                            startDate = new DateTime(DateTime.Now.Year, 1, 1);
+                            startDate = firstOfYear;
                             endDate = startDate.AddYears(1);
                             break;
                         case ExpressionOperation.BeyondThisYear:
-                            startDate = new DateTime(DateTime.Now.Year + 1, 1, 1);
+                            startDate = firstOfYear.AddYears(1);
                             endDate = DateTime.MaxValue;
                             break;
                         case ExpressionOperation.PriorThisYear:
                             startDate = DateTime.MinValue;
-                            endDate = new DateTime(DateTime.Now.Year, 1, 1);
+                            endDate = firstOfYear;
                             break;
                         case ExpressionOperation.Tomorrow:
-                            startDate = DateTime.Now.Date.AddDays(1).Date;
-                            endDate = DateTime.Now.Date.AddDays(2).Date;
+                            startDate = today.AddDays(1);
+                            endDate = today.AddDays(2);
                             break;
                         case ExpressionOperation.Yesterday:
-                            startDate = DateTime.Now.Date.AddDays(-1).Date;
-                            endDate = DateTime.Now.Date;
+                            startDate = today.AddDays(-1);
+                            endDate = today;
                             break;
                         case ExpressionOperation.EarlierThisMonth:
-                            startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                            // DayOfWeek counts Sunday as 0, so going back (DayOfWeek + 6) % 7 days
-                            // moves to Monday. On a
-                            // Wednesday (3) that is -2 days. This end is the Monday one week
-                            // before the current week's Monday.
-                            endDate = DateTime.Now.Date.AddDays(-(((int)DateTime.Now.DayOfWeek + 6) % 7)).AddDays(-7);
+                            startDate = firstOfMonth;
+                            // This end is the Monday one week before the current week's Monday.
+                            endDate = thisMonday.AddDays(-7);
                             break;
                         case ExpressionOperation.EarlierThisWeek:
-                            startDate = DateTime.Now.Date.AddDays(-(((int)DateTime.Now.DayOfWeek + 6) % 7));
-                            endDate = DateTime.Now.Date.AddDays(-1);
+                            startDate = thisMonday;
+                            endDate = today.AddDays(-1);
                             break;
                         case ExpressionOperation.EarlierThisYear:
-                            startDate = new DateTime(DateTime.Now.Year, 1, 1);
+                            startDate = firstOfYear;
                             // Runs from January 1 up to the first day of the current month, so the
                             // current month itself is excluded.
-                            endDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                            endDate = firstOfMonth;
                             break;
                         case ExpressionOperation.LastWeek:
                             // Runs from the previous week's Monday up to this week's Monday. On a
                             // Wednesday, that is from nine days back to two days back.
-                            startDate = DateTime.Now.Date.AddDays(-(((int)DateTime.Now.DayOfWeek + 6) % 7)).AddDays(-7);
-                            endDate = DateTime.Now.Date.AddDays(-(((int)DateTime.Now.DayOfWeek + 6) % 7));
+                            startDate = thisMonday.AddDays(-7);
+                            endDate = thisMonday;
                             break;
                         case ExpressionOperation.LaterThisMonth:
-                            startDate = DateTime.Now.Date.AddDays(-(((int)DateTime.Now.DayOfWeek + 6) % 7)).AddDays(14);
-                            endDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(1);
+                            startDate = thisMonday.AddDays(14);
+                            endDate = firstOfMonth.AddMonths(1);
                             break;
                         case ExpressionOperation.LaterThisWeek:
-                            startDate = DateTime.Now.Date.AddDays(2);
-                            endDate = DateTime.Now.Date.AddDays(-(((int)DateTime.Now.DayOfWeek + 6) % 7)).AddDays(7);
+                            startDate = today.AddDays(2);
+                            endDate = thisMonday.AddDays(7);
                             break;
                         case ExpressionOperation.LaterThisYear:
                             // Runs from the first day of next month to the next January 1. In
                             // December both ends fall on the same day, so the range is empty.
-                            startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(1);
-                            endDate = new DateTime(DateTime.Now.Year + 1, 1, 1);
+                            startDate = firstOfMonth.AddMonths(1);
+                            endDate = firstOfYear.AddYears(1);
                             break;
                         case ExpressionOperation.NextWeek:
                             // Both cases anchor on this week's Monday. ThisWeek covers Monday up
                             // to the next Monday, and NextWeek covers the seven days after that.
-                            startDate = DateTime.Now.Date.AddDays(-(((int)DateTime.Now.DayOfWeek + 6) % 7)).AddDays(7);
+                            startDate = thisMonday.AddDays(7);
                             endDate = startDate.AddDays(7);
                             break;
                         case ExpressionOperation.ThisWeek:
-                            startDate = DateTime.Now.Date.AddDays(-(((int)DateTime.Now.DayOfWeek + 6) % 7));
+                            startDate = thisMonday;
                             endDate = startDate.AddDays(7);
                             break;
                         default:
@@ -496,6 +506,29 @@
                         return null;
             }
         }
+
+        /// <summary>
+        /// True for the operations that test the property against the caller's value, which
+        /// therefore can't be built without one.
+        /// </summary>
+        private static bool ComparesWithValue(ExpressionOperation expressionOperation)
+        {
+            switch (expressionOperation)
+            {
+                case ExpressionOperation.Equal:
+                case ExpressionOperation.NotEqual:
+                case ExpressionOperation.Greater:
+                case ExpressionOperation.Less:
+                case ExpressionOperation.LessOrEqual:
+                case ExpressionOperation.GreaterOrEqual:
+                case ExpressionOperation.Contains:
+                case ExpressionOperation.StartsWith:
+                case ExpressionOperation.EndsWith:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 
